When a cashier leaves the snack payment window before payment is complete, what happens to the money already taken depends on how the window is closed. The close button hands the payment rows back to the caller, but closing the window itself, for example with Alt+F4, drops them silently. Neither way warns that payments have already been taken. Every such exit should return the same rows. If any payments exist, the cashier should first be asked to confirm and be able to stay in the window. Finished payments and results reported by the payment control should behave as they do now.

The form fills posList in two places today. uCtrlPay_EventResult does it when the control reports a non-empty result, and btnClose_Click does it just before calling Close. A third exit fills nothing: if the cashier presses Alt+F4 or uses the window's own close command, neither handler runs, and posList keeps whatever value it had before. The cause is that collecting the rows is tied to one button rather than to the act of closing.

This matters because the caller relies on posList and not only on DialogResult. The quick-pay control adds the rows to its own list when posList is non-null and its Count is above zero, and it computes amt as the payable amount minus the payments it already holds. Rows that never reach posList are therefore probably treated as never taken, and the next time the window opens it would ask for that money again.

The second gap is that btnClose_Click leaves at once, even when payments have been taken and the order is unfinished. Handing partial payments back is legitimate, so I do not want to forbid it. One stray press should not end the payment step without a question, though, and the question is only useful if it covers every exit the cashier can use.

I put both concerns into an override of OnFormClosing, because the close button and the window's own close command both pass through it. Copying the collection code into another handler would repair Alt+F4 but leave two copies to keep in step, and a question asked only in btnClose_Click could still be bypassed. With the override in place, btnClose_Click only has to call Close. The override calls the base method first and respects a cancellation made there.

The control's own result has to stay out of this path. A non-empty result already sets DialogResult to OK and copies the rows, while a null or empty one closes the form and leaves posList as it was, as the existing comment says. I record in resultReported that a result has arrived, set before the result is inspected, so the override neither asks nor collects in either case. FrmSnackPay_Load builds a new UCtrlPay, so it also resets the field. Otherwise, a form instance shown a second time could carry over the old state and skip the question.

Take two payment rows and a posList that is still null. With the present code, Alt+F4 leaves posList null and the caller adds nothing. With the new code the cashier sees a message stating that 2 payments have been taken. Yes closes the form with posList.Count equal to 2, and No keeps it open with posList still null. That last part is why the rows sit in a local variable until the close is certain. The default button is No, so pressing Enter by reflex keeps the window open.

With no rows taken, no question appears, and the close button works as before. Alt+F4 then leaves posList holding whatever GetPos_Pay returns, probably an empty list, where it used to stay null. The caller's check treats null and empty alike, so this is harmless. I ask only when CloseReason is UserClosing, which is also the reason Close produces. A Windows shutdown or an application exit should not be blocked by a message box, so in those cases the rows are collected without asking.

Two risks come with running code on every close. If the UCtrlPay constructor throws during Load, uCtrlPay is null, and an unguarded override would fail on each attempt to close the window, so the override returns early in that case. GetPos_Pay is also called once per attempt, so it may run again after the cashier answers No. It is probably a plain read of the rows, but that still has to be checked in UCtrlPay. DialogResult needs no extra handling: when closing is cancelled, Windows Forms resets it for a modal form, and a confirmed exit still does not report OK.

Tests should pin down that the close button and Alt+F4 give the same posList for the same rows, and that answering No leaves both the window and posList alone. They should also confirm that a non-empty result returns OK without a question, and that an empty result closes without a question and does not touch posList. The message box makes this awkward to automate, so a manual pass through these cases is probably the realistic check.

@@ -3,6 +3,8 @@
  * number, rounding, relief, discount and voucher fields before showing the form. On Load these
  * values are handed to a new UCtrlPay through SnackOnPay. When the control reports a non-empty
  * result, the form sets DialogResult to OK, copies the payment rows into posList and closes.
+ * If the window is closed before any result arrives, the rows taken so far are copied into posList
+ * as well, but DialogResult is not OK. The cashier has to confirm this when there are such rows.
  */
 using System; 
 using System.Collections.Generic; 
@@ -25,6 +27,10 @@
         public decimal amt; 
         public List<pos_pay> posList; 
         private UCtrlPay uCtrlPay; 
+        /// <summary>
+        /// True once uCtrlPay has reported a result, empty or not. Closing then needs no question.
+        /// </summary>
+        private bool resultReported;
         public string sheet_no; 
         public decimal ml_amt;    // 抹零金额 
 
@@ -42,6 +48,8 @@
 
         private void uCtrlPay_EventResult(string obj) 
         {
+            // The control has decided the outcome, so OnFormClosing must not ask or collect again.
+            resultReported = true;
             // A null or empty result closes the form without OK, and posList is left as it was.
             if (!String.IsNullOrEmpty(obj)) 
             { 
@@ -53,6 +61,7 @@
 
         private void FrmSnackPay_Load(object sender, EventArgs e) 
         {
+            resultReported = false;
             uCtrlPay = new UCtrlPay(); 
             panelEx1.Controls.Add(uCtrlPay); 
             uCtrlPay.Width = 618; 
@@ -68,10 +77,41 @@
 
         private void btnClose_Click(object sender, EventArgs e) 
         { 
-            // posList is filled here too, but DialogResult is not OK, so only the result shows a
-            // finished payment.
-            posList = uCtrlPay.GetPos_Pay(); 
+            // OnFormClosing fills posList, so this button and Alt+F4 end in the same way.
             this.Close(); 
+        }
+
+        /// <summary>
+        /// Hands the rows taken so far to posList when the form closes without a reported result.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // uCtrlPay is null if creating it failed in Load; the form must still be able to close.
+            if (e.Cancel || resultReported || uCtrlPay == null)
+            {
+                return;
+            }
+
+            List<pos_pay> taken = uCtrlPay.GetPos_Pay();
+            // Only the cashier is asked; a shutdown or application exit is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmLeave(taken))
+            {
+                e.Cancel = true;
+                return;
+            }
+            posList = taken;
+        }
+
+        private bool ConfirmLeave(List<pos_pay> taken)
+        {
+            if (taken == null || taken.Count == 0)
+            {
+                return true;
+            }
+            string msg = String.Format("已收取 {0} 笔付款，但付款尚未完成。\r\n确定要退出吗？", taken.Count);
+            return MessageBox.Show(this, msg, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     } 
 }
